Once Client has picked up cookies from a reply, it sends those same cookies until UserName or Password is set again. If the server ends the session, every later call fails even though the client still holds working credentials. Cookies renewed or cleared by later replies are ignored as well.

A call refused with 401 because of its session should sign in again with the stored credentials and complete, trying only once. Later successful replies should keep the session current, and AuthenticatedData should reflect that. Clients without stored credentials should still see the refusal as they do today.

The client has two ways of authenticating. While _cookieData is null, Start adds a Basic Authorization header built from the user name and password. Once it is non-null, Start puts the held cookies into the request's container and sends no Authorization header. The switch happens in AddCookieData, which stores a reply's cookies only when nothing is held yet.

That makes the first cookie-bearing reply decisive until UserName, Password or AuthenticatedData is set. Nothing in the sending path ever returns _cookieData to null; according to the field's own comment, only a change of UserName or Password does. A server session does not last that long. When it ends, the client keeps presenting a dead cookie and every call is refused, although _userName and _password probably still hold credentials that work.

Take a client that signed in with Basic and now holds JSESSIONID=a1. The server expires a1. Under the present lines the next call sends a1, EndGetResponse throws a WebException for the 401, and the caller gets one of the typed exceptions. AddCookieData is never reached, so a1 stays, and the call after that fails in the same way, with no limit. Under the new lines the 401 is recognised, a1 is dropped, the same request goes out again with the Basic header, and if that reply sets JSESSIONID=b2 the client holds b2 from then on. The caller simply gets its stream.

The second half of the need is quieter. Suppose the client holds JSESSIONID=a1 and token=t1, and a successful reply sets token=t2. Today AddCookieData sees that something is already held and does nothing, so t1 keeps being sent. That is one way a session goes stale early. With the change, the held set becomes JSESSIONID=a1 and token=t2. If the reply instead expires token, the set shrinks to JSESSIONID=a1.

I considered having callers catch the failure and set Password again to force a fresh sign-in. That pushes knowledge of the cookie switch into every caller, and the request body would have to be rebuilt there too. I also considered always sending Basic and never using cookies, but that gives up the session altogether and changes what AuthenticatedData means. Recovering where the request is sent keeps the switch private to this class.

The retry belongs around the send and not inside the error mapping. The mapping reads the error body and may throw a structured exception before it looks at the status, so a retry placed after it would be skipped whenever the 401 carries messages. SendWithSession therefore decides first. If it cannot recover, it lets the original WebException through untouched, and the mapping sees exactly the failure it sees today. A 401 that arrives without an exception, which the existing comment allows for, takes the same route.

The conditions for signing in again are deliberately narrow. The refused request must have been sent with cookies, the status must be exactly 401, and both user name and password must be non-blank. A 403 does not qualify, because it probably concerns permission and not the session. A client restored purely from AuthenticatedData has no credentials to fall back on, so it fails as before and keeps its cookies. The second send always goes out without cookies and there is no loop, so a wrong password costs one extra request on that call. The caller then sees the second reply's error, and the refused cookies are already gone.

Repeating a POST or PUT deserves thought. A 401 says the server declined to process the request, so resending the same body should not perform the work twice. A string body is encoded afresh on each send. An upload body is a stream that the first send has already consumed to its end, so it must be rewound or the second request would carry an empty body. ExecuteUploadAsync passes a rewound MemoryStream, so setting Position to 0 is enough. The refused reply is closed first so that its connection is released.

Calls run on tasks and share the cookie field, so I want each call to work from one snapshot. At present Start tests _cookieData and AddCookieToContainer reads the field again later, so the two reads need not agree. The new code reads it once in GetReadStream and passes the value down. Storing and dropping both go through Interlocked.CompareExchange against that snapshot, so a call can replace only the session it actually used.

That rule matters when two calls are refused together. Both send a1 and both get a 401. The first drops a1, signs in and stores b2. The second finds that the field no longer holds a1, leaves b2 alone, signs in for its own request, and its cookies are not stored because b2 is already there. One redundant sign-in is cheaper than making calls wait for each other. The same rule means that when two parallel replies both renew a cookie, only the first is kept; a later reply or a later 401 puts that right.

CookieData stays immutable from the outside. A renewal builds a new instance from the previous values and the received ones, so an object that a caller took from AuthenticatedData earlier does not change underneath it. What callers can notice is that the property may return a different object after a call, or null once a session is refused or every cookie is cleared. When a reply repeats the values already held, the existing instance stays, so the property does not change for nothing. The type remains exactly CookieData, which the setter's type check requires.

Within one reply I process expired cookies before live ones. Only names and values are held, not paths, so a reply that clears a name on one path and sets it on another must end up with the new value whichever order they come in. Names are matched without regard to case, which is how the container treats them. Expired cookies on the very first reply are now skipped as well, where today they would be stored and sent back. If clearing leaves nothing, the client returns to Basic. Without credentials that header is built from blanks and is probably refused just as the cleared cookie would be.

Several comments stop being true and need to follow: the header's account of authentication, the description of CookieData, the field's note on what fills and clears it, the remark that the first reply fixes the session, and the one saying Basic is used until cookies are captured. The public signatures do not change, so existing calls compile as they are.

Tests against a small local listener should pin down the observable sequence. An expired cookie with credentials yields two requests, the second with an Authorization header and no Cookie header, and a successful result. The same case without credentials yields one request and the same exception as now. A refused sign-in stops after two requests. An upload that is retried must carry the same bytes both times. For renewal, a replaced cookie, a cleared cookie and a repeated identical cookie each deserve a case, the last checking that AuthenticatedData returns the same object.

@@ -4,8 +4,10 @@
  * GetReadStream on a task; GetReadStream has Start build, authenticate and write the request,
  * waits for the reply, and on success picks the response charset and captures cookies.
  * Authentication state is shared across calls: Basic credentials are sent until a reply sets
- * cookies, after which those cookies are sent instead, and setting UserName or Password drops
- * them. On failure the error body is mapped to FailedWithErrorMessagesException,
+ * cookies, after which those cookies are sent instead and kept current from later successful
+ * replies. Setting UserName or Password drops them, and so does a 401 reply to a request that
+ * sent them while credentials are held; that request is then sent once more with Basic
+ * credentials. On failure the error body is mapped to FailedWithErrorMessagesException,
  * NotAuthenticatedException or InfrastructureFailedException.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace dotNETApiForJiraLib.Atlassian
@@ -22,25 +25,69 @@
     internal class Client : WebClient
     {
         /// <summary>
-        /// Name/value snapshot of a response's cookies, exposed to callers only as an object
+        /// Name/value snapshot of the session cookies, exposed to callers only as an object
         /// through AuthenticatedData and the object constructor, both of which accept nothing but
-        /// this exact type.
+        /// this exact type. It never changes once built; a renewed session is a new instance.
         /// </summary>
         private class CookieData
         {
             private readonly List<KeyValuePair<string, string>> _values;
-            public CookieData(HttpWebResponse resp)
+
+            /// <summary>
+            /// Starts from the previous cookies, if any, and applies the received ones: an expired
+            /// cookie removes its name, any other replaces or adds it. E.g. a=1, b=2 followed by
+            /// b=3 gives a=1, b=3.
+            /// </summary>
+            public CookieData(CookieData previous, CookieCollection received)
             {
                 this._values = new List<KeyValuePair<string, string>>();
-                // A null response gives an empty list, which AddCookieData then discards.
-                if (resp != null)
-                {
-                    foreach (Cookie c in resp.Cookies)
+                if (previous != null)
+                {
+                    this._values.AddRange(previous._values);
+                }
+                // Paths are not kept, so removals go first: a reply that clears a name on one path
+                // and sets it on another keeps the new value, whatever their order.
+                foreach (Cookie c in received)
+                {
+                    if (c.Expired)
                     {
-                        this._values.Add(new KeyValuePair<string, string>(c.Name, c.Value));
+                        int index = this.IndexOf(c.Name);
+                        if (index >= 0)
+                        {
+                            this._values.RemoveAt(index);
+                        }
                     }
                 }
-            }
+                foreach (Cookie c in received)
+                {
+                    if (!c.Expired)
+                    {
+                        this.SetValue(c.Name, c.Value);
+                    }
+                }
+            }
+
+            private void SetValue(string name, string value)
+            {
+                var pair = new KeyValuePair<string, string>(name, value);
+                int index = this.IndexOf(name);
+                if (index >= 0)
+                {
+                    // Replaced in place, so an unchanged set also keeps its order.
+                    this._values[index] = pair;
+                }
+                else
+                {
+                    this._values.Add(pair);
+                }
+            }
+
+            private int IndexOf(string name)
+            {
+                // CookieContainer ignores case in cookie names as well.
+                return this._values.FindIndex(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            }
+
             public IEnumerable<KeyValuePair<string, string>> Values
             {
                 get { return this._values; }
@@ -68,9 +115,10 @@
         private const string cApplicationJsonContentType = "application/json";
 
         /// <summary>
-        /// When non-null, Start sends these cookies instead of a Basic Authorization header;
-        /// AddCookieData fills it from the first reply that carries cookies, and changing UserName
-        /// or Password clears it.
+        /// When non-null, requests send these cookies instead of a Basic Authorization header.
+        /// AddCookieData fills it from the first reply that carries cookies and renews it from
+        /// later ones; changing UserName or Password clears it, and so does SendWithSession when
+        /// the server refuses it. Each call reads it once and works with that snapshot.
         /// </summary>
         private CookieData _cookieData;
         private string _userName = string.Empty;
@@ -106,6 +154,11 @@
         }
 
         // -- Authorization Data
+        /// <summary>
+        /// The current session, or null while Basic credentials are in use. Any call may renew or
+        /// drop the session, so read this again after a call instead of keeping an earlier value;
+        /// a value read earlier is never modified.
+        /// </summary>
         public object AuthenticatedData
         {
             get
@@ -234,18 +287,15 @@
         {
             try
             {
-                // Start may block while opening and writing the request body.
-                WebRequest req = Start(method, url, requestEncoding, requestBody, streamBody, opts);
-
-                // Begin/End with a wait handle makes the call synchronous; the callback does
-                // nothing.
-                IAsyncResult reqResult = req.BeginGetResponse(this.EmptyAsyncCallback, null);
-                reqResult.AsyncWaitHandle.WaitOne();
-
-                // EndGetResponse throws WebException for error statuses, sending control to the
-                // catch block; the check below handles an unauthorized status if one arrives here
-                // without an exception.
-                WebResponse resp = req.EndGetResponse(reqResult);
+                // Read once, so that sending, signing in again and storing cookies all refer to
+                // the same session even if another call changes it meanwhile.
+                CookieData session = this._cookieData;
+
+                // Throws WebException for error statuses, sending control to the catch block; the
+                // check below handles an unauthorized status if one arrives here without an
+                // exception. Afterwards session is what the answered request was sent with.
+                WebResponse resp = SendWithSession(method, url, requestEncoding, requestBody,
+                    streamBody, opts, ref session);
 
                 
                 var httpResp = resp as HttpWebResponse;                
@@ -273,9 +323,9 @@
                         //ok
                     }
                 }
-                // Captures cookies only if none are held yet, so the first cookie-bearing reply
-                // fixes the session until the credentials change.
-                AddCookieData(httpResp);
+                // Starts a session from the first cookie-bearing reply and keeps it current from
+                // later ones.
+                AddCookieData(httpResp, session);
 
                 // The caller owns the returned response stream and must read and close it.
                 return new KeyValuePair<Encoding, Stream>(respEncoding, resp.GetResponseStream());
@@ -307,18 +357,95 @@
             }
         }
 
-        private void AddCookieData(HttpWebResponse httpResp)
-        {
-            if (this._cookieData == null)
-            {
-                var cookieData = new CookieData(httpResp);
-                // A reply without cookies leaves _cookieData null, so later requests keep using
-                // Basic auth.
-                if (cookieData.Values.Any())
-                {
-                    this._cookieData = cookieData;
-                }
-            }
+        /// <summary>
+        /// Sends the request with the given session. If the server refuses that session and
+        /// credentials are held, drops it and sends the request once more with Basic auth, setting
+        /// session to null. Any other failure, including one of the second request, reaches the
+        /// caller as the WebException it was.
+        /// </summary>
+        private WebResponse SendWithSession(Method method, Uri url, Encoding requestEncoding,
+            string requestBody, Stream streamBody, Options opts, ref CookieData session)
+        {
+            WebResponse resp;
+            try
+            {
+                resp = Send(method, url, requestEncoding, requestBody, streamBody, opts, session);
+                if (!CanSignInAgain(resp, session))
+                {
+                    return resp;
+                }
+            }
+            catch (WebException ex)
+            {
+                if (!CanSignInAgain(ex.Response, session))
+                {
+                    throw;
+                }
+                resp = ex.Response;
+            }
+
+            // The refused reply is not reported, so it is closed to release its connection.
+            resp.Close();
+
+            // Another call may have signed in already; its newer session is left alone.
+            Interlocked.CompareExchange(ref this._cookieData, null, session);
+            session = null;
+
+            // The first request has read the stream body to its end.
+            if (streamBody != null)
+            {
+                streamBody.Position = 0;
+            }
+            return Send(method, url, requestEncoding, requestBody, streamBody, opts, session);
+        }
+
+        /// <summary>
+        /// True if the reply is a 401 to a request that was sent with cookies and there are
+        /// credentials to fall back on. A client restored from AuthenticatedData alone has none.
+        /// </summary>
+        private bool CanSignInAgain(WebResponse resp, CookieData session)
+        {
+            var httpResp = resp as HttpWebResponse;
+            return session != null
+                && httpResp != null
+                && httpResp.StatusCode == HttpStatusCode.Unauthorized
+                && !string.IsNullOrWhiteSpace(this._userName)
+                && !string.IsNullOrWhiteSpace(this._password);
+        }
+
+        // NOTE: CAN BLOCK, both in Start and while waiting for the reply
+        private WebResponse Send(Method method, Uri url, Encoding requestEncoding,
+            string requestBody, Stream streamBody, Options opts, CookieData session)
+        {
+            WebRequest req = Start(method, url, requestEncoding, requestBody, streamBody, opts, session);
+
+            // Begin/End with a wait handle makes the call synchronous; the callback does nothing.
+            IAsyncResult reqResult = req.BeginGetResponse(this.EmptyAsyncCallback, null);
+            reqResult.AsyncWaitHandle.WaitOne();
+            return req.EndGetResponse(reqResult);
+        }
+
+        /// <summary>
+        /// Applies the cookies of a successful reply to the session its request was sent with.
+        /// Nothing is stored if that session is no longer the current one.
+        /// </summary>
+        private void AddCookieData(HttpWebResponse httpResp, CookieData session)
+        {
+            // A reply without cookies changes nothing: Basic auth or the held session stays in use.
+            if (httpResp == null || httpResp.Cookies.Count == 0)
+            {
+                return;
+            }
+
+            var cookieData = new CookieData(session, httpResp.Cookies);
+            if (session != null && cookieData.Values.SequenceEqual(session.Values))
+            {
+                return;
+            }
+
+            // If the server has cleared every cookie, later requests go back to Basic auth.
+            CookieData renewed = cookieData.Values.Any() ? cookieData : null;
+            Interlocked.CompareExchange(ref this._cookieData, renewed, session);
         }
 
         /// <summary>
@@ -404,7 +531,7 @@
 
         // NOTE: CAN BLOCK //
         private WebRequest Start(Method method, Uri url, Encoding requestEncoding, 
-            string requestBody, Stream streamBody = null, Options options = null)
+            string requestBody, Stream streamBody, Options options, CookieData session)
         {
             // Builds the request: sets the verb, then authentication, then content and accept
             // headers, then writes any body. Cookies, headers and bodies are applied only when the
@@ -436,13 +563,14 @@
             var httpReq = req as HttpWebRequest;
             if (httpReq != null)
                 httpReq.CookieContainer = new CookieContainer();
-            if (this._cookieData != null)
-            {
-                AddCookieToContainer(httpReq);
+            if (session != null)
+            {
+                AddCookieToContainer(httpReq, session);
             }
             else
             {
-                // Basic credentials are sent on every request until cookies are captured.
+                // Basic credentials are sent until cookies are captured, and again once the
+                // server has refused or cleared them.
                 req.Headers.Add("Authorization", string.Format("Basic {0}", this.FormBasicAuthHeaderValue()));
             }
             if (httpReq != null)
@@ -474,7 +602,8 @@
             }
 
             // The stream body is copied from its current position only when no string body was
-            // given; ExecuteUploadAsync passes a rewound MemoryStream.
+            // given; ExecuteUploadAsync passes a rewound MemoryStream, and SendWithSession rewinds
+            // it again before a second request.
             if (httpReq != null && requestBody == null && streamBody != null)
             {
                 IAsyncResult reqResult = httpReq.BeginGetRequestStream(this.EmptyAsyncCallback, null);
@@ -487,13 +616,13 @@
             return req;
         }
 
-        private void AddCookieToContainer(HttpWebRequest httpReq)
+        private static void AddCookieToContainer(HttpWebRequest httpReq, CookieData session)
         {
             if (httpReq == null)
             {
                 throw new ArgumentNullException("httpReq");
             }
-            foreach (KeyValuePair<string, string> p in this._cookieData.Values)
+            foreach (KeyValuePair<string, string> p in session.Values)
             {
                 // Each cookie is scoped to the request host with path "/" so the container sends
                 // it with this request.
